The overlap offsets, concurrent phases and ring positions are each exposed as a run of separately numbered members. Code that holds the position as a number cannot use it: it has to spell out one statement per member, which is long and makes it easy to pair the wrong position with the wrong member. Let callers read and write these three groups by number, counted from 1 to 32 as in the member names. A number outside that range should be refused with an argument-out-of-range error. The existing members and the serialized output must stay as they are.

Patternplus, Phase_Times_and_Options and Ring_Sequences each begin with a key member and then move straight into a numbered run that starts at OlpOff_1, Concur_1 and Ring_P1. The number is part of the member's name, so it is fixed when the calling code is compiled. Nothing between the key and the first numbered member offers a way in for code that holds the position in a variable.

The cost lands on the callers. The intermediate classes in the COM wrapper copy a zero-based array column into each Concur member with its own statement: column 9 goes to Concur_10, column 16 to Concur_17, and so on. Every one of those statements carries the same off-by-one shift by hand. A slip in one of them compiles cleanly and puts a concurrent phase in the wrong slot, which is hard to spot among so many near-identical lines.

I want a getter and a setter per group, taking the number exactly as it appears in the member name. Counting from 1 matters here, because GetConcur(10) then plainly means Concur_10. A zero-based argument would match the wrapper's arrays but would make the call disagree with the name it stands for. A caller looping over columns adds one in a single place instead of once per statement.

The obvious direct form is a switch with a branch per number, but with 32 members, two directions and three classes that is close to two hundred branches, each a fresh chance for the very mismatch I am trying to remove. Replacing the members with an array or list would be tidier in isolation, yet it would break code that assigns the members by name and change the shape of the serialized data. Looking the property up by prefix and number keeps the existing members as the only storage, so the two ways of access cannot drift apart.

The lookup is the same for all three groups, so I put it in one small internal class, NumberedMember, whose Find method takes the table type, the prefix and the number and returns the PropertyInfo. Each class passes its own typeof rather than asking the instance for its runtime type, so a derived class that happens to declare a member of the same name cannot redirect the lookup. The only new import is System.Reflection. I write System.Type and the exception type in qualified form instead of importing System, because these classes already use Enum as the qualifier for LOOKUP_16 and I prefer not to bring a second Enum into the file's imports.

Take concrete values. Today, storing phase 9 in slot 10 means writing Concur_10 = 9, and if the 10 lives in a variable there is no single statement for it. With the new methods, SetConcur(10, 9) builds the name Concur_10, finds that property and stores 9, after which both Concur_10 and GetConcur(10) give 9. On a row where nothing has been set, GetRing_P(3) gives null, since an empty nullable int comes back from reflection as null and the cast to int? keeps it that way.

Numbers outside the run need a clear answer. Without a check, 0 or 33 would make GetProperty return null and the caller would meet a null reference error that says nothing about the cause. Find therefore tests for less than 1 or greater than 32 first and throws ArgumentOutOfRangeException carrying the rejected number. Zero is the likeliest mistake, given that the wrapper's arrays start there, so failing loudly on it is useful.

The setters pass the value through untouched. One of the wrapper's classes skips zeros before assigning a Concur member while the other assigns them directly, so treating zero as empty inside SetConcur would quietly pick a side. Passing null clears the member, just as assigning null to it does. For OlpOff the value keeps its LOOKUP_16 type in both directions, so no number-to-enum conversion is involved.

Serialization should not notice any of this. The classes are data contracts and their members opt in through DataMember; the additions are methods without that attribute, so no new name appears in the output. That is also why I choose methods over a property or an indexer, which some serializers treat as data. Reflection is slower than a direct assignment, but a row has a few dozen values at most, so I accept that. If the assembly is ever trimmed at publish time, the name-based lookup would probably need the properties preserved.

A test should loop from 1 to 32 for each of the three groups, set a distinct value by number and compare it with the member of that name, which also proves that every name in the run resolves. It should then check that null clears a value, that 0 and 33 throw ArgumentOutOfRangeException from both getter and setter, and that a row filled by number serializes to the same text as one filled through the named members.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Synchro.ATMS.ControllerModel.SynchroIntegration
@@ -10,6 +11,22 @@
         [DataMember(Name = "$Pattern", EmitDefaultValue = true)]
         public int PATTERN { get; set; }
 
+        ///<summary>
+        ///Get OlpOff_1 to OlpOff_32 by Number
+        ///</summary>
+        public Enum.LOOKUP_16? GetOlpOff(int number)
+        {
+            return (Enum.LOOKUP_16?)NumberedMember.Find(typeof(Patternplus), "OlpOff_", number).GetValue(this, null);
+        }
+
+        ///<summary>
+        ///Set OlpOff_1 to OlpOff_32 by Number
+        ///</summary>
+        public void SetOlpOff(int number, Enum.LOOKUP_16? value)
+        {
+            NumberedMember.Find(typeof(Patternplus), "OlpOff_", number).SetValue(this, value, null);
+        }
+
         [DataMember(EmitDefaultValue = false, Name = "OlpOff_1")]
         ///<summary>
         ///Loop 1 Offset
@@ -371,6 +388,22 @@
         [DataMember(Name = "$Phase", EmitDefaultValue = true)]
         public int PHASE { get; set; }
 
+        ///<summary>
+        ///Get Concur_1 to Concur_32 by Number
+        ///</summary>
+        public int? GetConcur(int number)
+        {
+            return (int?)NumberedMember.Find(typeof(Phase_Times_and_Options), "Concur_", number).GetValue(this, null);
+        }
+
+        ///<summary>
+        ///Set Concur_1 to Concur_32 by Number
+        ///</summary>
+        public void SetConcur(int number, int? value)
+        {
+            NumberedMember.Find(typeof(Phase_Times_and_Options), "Concur_", number).SetValue(this, value, null);
+        }
+
         [DataMember(EmitDefaultValue = false, Name = "Concur_1")]
         ///<summary>
         ///Concurrent Phases
@@ -673,6 +706,22 @@
         [DataMember(Name = "$Ring", EmitDefaultValue = true)]
         public int RING { get; set; }
 
+        ///<summary>
+        ///Get Ring_P1 to Ring_P32 by Number
+        ///</summary>
+        public int? GetRing_P(int number)
+        {
+            return (int?)NumberedMember.Find(typeof(Ring_Sequences), "Ring_P", number).GetValue(this, null);
+        }
+
+        ///<summary>
+        ///Set Ring_P1 to Ring_P32 by Number
+        ///</summary>
+        public void SetRing_P(int number, int? value)
+        {
+            NumberedMember.Find(typeof(Ring_Sequences), "Ring_P", number).SetValue(this, value, null);
+        }
+
         [DataMember(EmitDefaultValue = false, Name = "Ring_P1")]
         ///<summary>
         ///Sequence Position 1
@@ -868,4 +917,20 @@
 
     #endregion
 
+    ///<summary>
+    ///Finds a Numbered Member of a Table, Numbers Run from 1 to 32
+    ///</summary>
+    internal static class NumberedMember
+    {
+        internal static PropertyInfo Find(System.Type table, string prefix, int number)
+        {
+            if (number < 1 || number > 32)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(number), number, "The number must be from 1 to 32.");
+            }
+
+            return table.GetProperty(prefix + number);
+        }
+    }
+
 }
